The test host hands every parameter to a page in the query string of a GET. Form is documented as giving what a browser posts, yet nothing can be posted, so a page that reads the request body or checks the method cannot be exercised as it is in use. The fields Form collects are wrong too: textareas are left out, and every radio button of a group is sent, checked or not.

Let tests post to pages, ajax actions and views, and submit a view's form as a browser would. Existing GET helpers should keep working.

The gap starts in the request itself. Request builds a WorkerRequest from a query string and an output writer, and that class overrides only path, port and server name. Everything else comes from SimpleWorkerRequest, whose verb is GET and which has no entity body. So whatever a test passes to Load, View or Action ends up in the query string, and Request.Form is empty on every page the tests run.

That sits badly with Form, whose comment promises what a browser posts from a view's form. It returns one string in which the action's own parameters and the fields are joined, and the only place such a string can go today is a query string. A page that reads only Request.Form would see nothing, and a page that reads only the query string would pass here and fail in a browser. I don't know how each page reads its parameters. Probably most go through a lookup that accepts either source, which is exactly why the difference stays hidden.

The second weakness is in how Form gathers fields. Its pattern knows input and select, not textarea, so a remark or description box is silently dropped. Worse, typing into one cannot work: the typed pair is never consumed and Assert.Empty fails at the end, although the field is plainly on the page.

Radio buttons have the opposite problem. The skip condition looks only for checkbox without checked, so an unchecked radio button goes through like a text input. Take a form whose action ends in __Action=order_ok&amp;id=7, holding two buttons named Pay with values 1 and 2, the first checked, and then a textarea named Remark containing a. Today Form gives id=7&Pay=1&Pay=2. A browser sends Pay=1 and Remark=a for those fields, so the new result has to be id=7&Pay=1&Remark=a.

Typing Pay=2 into the same form shows it again. The present loop puts 2 into the first button and consumes the pair, then sends the second button with its own 2, giving Pay=2 twice. The new rule is that a typed value chooses the button carrying that value, and without one the checked button is sent. I compare against the full typed array and not the shrinking values list, because once the chosen button has consumed its pair a later checked button would otherwise be sent as well. If no button carries the typed value, the pair remains and Assert.Empty still fails, which is the right outcome for an impossible choice.

For the transport, I give Request a second overload taking a body, with the one-argument form passing null. A null body must mean an ordinary GET, and an empty string must mean a POST with nothing in it, so the distinction is on null and not on emptiness. The session handling is in the shared method, so a posted request keeps the signed-in session the same way a GET does.

WorkerRequest then needs four answers when there is a body: the verb, the content type and length headers, the preloaded bytes, and the statement that those bytes are everything. System.Web takes the form from these, so the collection is filled by the platform's own parser. The alternative would be to push values into the form collection by reflection, but that skips decoding and leaves the method as GET, which defeats the purpose. When the body is null each override falls back to the base class.

Encoding deserves a little care. Form encodes values with HttpUtility.UrlEncode, which uses UTF-8, and this host runs under a zh-CN culture, so text outside ASCII is likely in test data. I state charset=utf-8 in the content type and take the bytes as UTF-8, so decoding does not hang on a configured request encoding. That also lets a handwritten body with unescaped characters arrive intact. Content-Length is the byte count, not the string length; for Pay=1&Remark=a both are 14, but they part ways as soon as such a character appears unescaped.

On top of that come thin entry points matching the existing ones: Post beside Load, PostView beside View, PostAction beside Action. Load and Post differ only in the request they set up, so the invocation of Page_Load moves into a shared Run, and rendering moves into Render in the same way. PostAction keeps __Action in the query string, because that is where Action already puts it and where a form's action address carries it.

Submitting a form needs the two halves that Form glues together. I split its work into finding the form, reading the action's own parameters, and collecting the fields. Form joins them as it does now, while Submit puts the first half in the query and the second in the body. For the example that means the query __Action=order_ok&id=7 and the body Pay=1&Remark=a. The form pattern also has to remember which alternative matched, since for a plain page address there is no __Action to send, only whatever follows a question mark. A named group does that without renumbering the two groups already used.

I considered changing Form to return a pair, or making Action post by default. Both would disturb tests that exist: the order tests pass Form two opcount values in order along with T_Name and Money_fanxianpay, and the stock tests call it with no typed values at all. Form must stay a single string and Action must stay a GET. Repeated names on text inputs still consume typed pairs in order, because that part of the loop is untouched.

Textareas have a detail of their own. A browser ignores a line break directly after the opening tag and sends the remaining breaks as CR LF, so the shown value follows that, with entities decoded after the leading break is dropped. A typed value is sent as given. The existing readonly assertion covers textareas too, as their attributes now form part of tag.

I am not trying to model every control. A disabled field or a named submit button is still treated as it is today, and an unchecked checkbox still cannot be ticked by typing. Submit always posts whatever the form's method attribute says, in keeping with Form's wording; such forms are probably sent by script anyway. File uploads would need a multipart body, which is a separate matter.

Tests should pin down that a posted request reports POST with its values in Request.Form and not in Request.QueryString, that a following Request with only a query is a GET again, and that non-ASCII text survives. For fields, the example form covers the default radio choice, a typed choice, a choice that does not exist, and a textarea shown and typed. The existing form tests should also be run, since a view with a textarea or radio group now yields a different string; that difference is intended, but any test leaning on the old one needs a look.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the program's pages in-process: a fresh database from schema.sql, then
-    /// HttpContext.Current set to a request carrying the job's parameters.
+    /// HttpContext.Current set to a request carrying the job's parameters, in its query string
+    /// or, where a test posts, in its body.
     /// </summary>
     public static class Host
     {
@@ -93,13 +94,19 @@
         /// <summary>A new request with the query string's parameters, keeping the session.</summary>
         public static StringWriter Request(string query)
         {
+            return Request(query, null);
+        }
+
+        /// <summary>A new request as above, posting the url-encoded body; a GET where the body is null.</summary>
+        public static StringWriter Request(string query, string body)
+        {
             HttpSessionStateContainer session = null;
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
             {
                 session = (HttpSessionStateContainer)typeof(SessionStateUtility).GetMethod("GetHttpSessionStateFromContext").Invoke(null, new object[] { HttpContext.Current });
             }
             StringWriter output = new StringWriter();
-            HttpContext context = new HttpContext(new WorkerRequest(query, output));
+            HttpContext context = new HttpContext(new WorkerRequest(query, output, body));
             session = session ?? new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
                 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
@@ -113,7 +120,17 @@
         /// <summary>Runs the page's Page_Load as ASP.NET does, and returns what it wrote.</summary>
         public static string Load(object page, string query)
         {
-            StringWriter output = Request(query);
+            return Run(page, Request(query));
+        }
+
+        /// <summary>Runs the page as Load does, for a request posting the url-encoded body.</summary>
+        public static string Post(object page, string query, string body)
+        {
+            return Run(page, Request(query, body));
+        }
+
+        static string Run(object page, StringWriter output)
+        {
             page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .Invoke(page, new object[] { null, EventArgs.Empty });
             HttpContext.Current.Response.Flush();
@@ -123,7 +140,17 @@
         /// <summary>Renders the view web/path as the web server does (its page class, then its markup); what it wrote.</summary>
         public static string View(string path, string query = "")
         {
-            StringWriter output = Request(query);
+            return Render(path, Request(query));
+        }
+
+        /// <summary>Renders the view as View does, for a request posting the url-encoded body.</summary>
+        public static string PostView(string path, string query, string body)
+        {
+            return Render(path, Request(query, body));
+        }
+
+        static string Render(string path, StringWriter output)
+        {
             ((IHttpHandler)System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath("~/" + path, typeof(System.Web.UI.Page))).ProcessRequest(HttpContext.Current);
             HttpContext.Current.Response.Flush();
             return output.ToString();
@@ -131,19 +158,66 @@
 
         /// <summary>What a browser posts from the view's form to the action (without __Action) or page: the form's own
         /// parameters and its fields as shown, with typed "name=value" pairs put into editable fields, in their order
-        /// where a name repeats.</summary>
+        /// where a name repeats; of radio buttons, the typed value chooses the button. All in one string: Submit
+        /// sends the two parts where a browser does.</summary>
         public static string Form(string html, string action, params string[] typed)
         {
-            Match form = Regex.Match(html, "<form[^>]*(?:__Action=|action=\")" + Regex.Escape(action) + "(&amp;[^\"]*)?\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+            Match form = FindForm(html, action);
+            return Join(OwnParameters(form), Fields(form, typed));
+        }
+
+        /// <summary>Posts the view's form to the page as a browser does: the parameters of the form's action in the
+        /// query string, its fields (see Form) in the body. What the page wrote.</summary>
+        public static string Submit(object page, string html, string action, params string[] typed)
+        {
+            Match form = FindForm(html, action);
+            string target = "";
+            if (form.Groups["by"].Value == "__Action=")
+            {
+                target = "__Action=" + action;
+            }
+            else if (action.Contains("?"))
+            {
+                target = HttpUtility.HtmlDecode(action.Substring(action.IndexOf('?') + 1));
+            }
+            return Post(page, Join(target, OwnParameters(form)), Fields(form, typed));
+        }
+
+        /// <summary>The view's form to the action or page: group 1 its further parameters, group 2 its content,
+        /// group "by" what stands before the action.</summary>
+        static Match FindForm(string html, string action)
+        {
+            Match form = Regex.Match(html, "<form[^>]*(?<by>__Action=|action=\")" + Regex.Escape(action) + "(&amp;[^\"]*)?\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
             Assert.True(form.Success, "no form posts to " + action);
+            return form;
+        }
+
+        static string OwnParameters(Match form)
+        {
+            return HttpUtility.HtmlDecode(form.Groups[1].Value).TrimStart('&');
+        }
+
+        static string Join(params string[] parameters)
+        {
+            return string.Join("&", parameters.Where(p => p != ""));
+        }
+
+        /// <summary>The form's fields, url-encoded, with the typed values put in.</summary>
+        static string Fields(Match form, string[] typed)
+        {
             List<string[]> values = typed.Select(t => t.Split(new[] { '=' }, 2)).ToList();
-            List<string> fields = new List<string> { HttpUtility.HtmlDecode(form.Groups[1].Value).TrimStart('&') };
-            foreach (Match field in Regex.Matches(form.Groups[2].Value, "<input([^>]*)>|<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                string tag = field.Groups[1].Value + field.Groups[2].Value, name = Attribute(tag, "name");
+            List<string> fields = new List<string>();
+            foreach (Match field in Regex.Matches(form.Groups[2].Value, "<input([^>]*)>|<select([^>]*)>(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = field.Groups[1].Value + field.Groups[2].Value + field.Groups[4].Value, name = Attribute(tag, "name");
                 if (name == null || (tag.Contains("checkbox") && !tag.Contains("checked"))) continue;
-                Match option = Regex.Match(field.Groups[3].Value, "<option[^>]*selected[^>]*>");
-                string value = Attribute(field.Groups[1].Success ? tag : (option.Success ? option : Regex.Match(field.Groups[3].Value, "<option[^>]*>")).Value, "value");
+                string value = Shown(field);
+                if (Attribute(tag, "type") == "radio")
+                {
+                    // One button of the name is sent: the one typed, else the one checked.
+                    string pick = typed.FirstOrDefault(t => t.StartsWith(name + "=", StringComparison.Ordinal));
+                    if (pick == null ? !tag.Contains("checked") : pick != name + "=" + value) continue;
+                }
                 string[] given = values.FirstOrDefault(v => v[0] == name);
                 if (given != null)
                 {
@@ -154,7 +228,22 @@
                 fields.Add(name + "=" + HttpUtility.UrlEncode(value ?? ""));
             }
             Assert.Empty(values);
-            return string.Join("&", fields.Where(f => f != ""));
+            return string.Join("&", fields);
+        }
+
+        /// <summary>The value the field has before anything is typed; null where its tag gives none.</summary>
+        static string Shown(Match field)
+        {
+            if (field.Groups[1].Success) return Attribute(field.Groups[1].Value, "value");
+            if (field.Groups[4].Success)
+            {
+                // A browser ignores a line break right after the tag, and sends the others as CR LF.
+                string text = Regex.Replace(field.Groups[5].Value, "^\r?\n", "");
+                return Regex.Replace(HttpUtility.HtmlDecode(text), "\r?\n", "\r\n");
+            }
+            Match option = Regex.Match(field.Groups[3].Value, "<option[^>]*selected[^>]*>");
+            if (!option.Success) option = Regex.Match(field.Groups[3].Value, "<option[^>]*>");
+            return Attribute(option.Value, "value");
         }
 
         /// <summary>The query of the view's first link to the page, as a browser follows it.</summary>
@@ -190,10 +279,22 @@
             return Load(page, "__Action=" + action + (query == "" ? "" : "&" + query));
         }
 
+        /// <summary>Calls an ajax page as Action does, posting the url-encoded body; __Action stays in the query string.</summary>
+        public static string PostAction(object page, string action, string body, string query = "")
+        {
+            return Post(page, Join("__Action=" + action, query), body);
+        }
+
         /// <summary>The request of the web server: the application is web/ at the root.</summary>
         class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
         {
-            public WorkerRequest(string query, TextWriter output) : base("/", Web, "page.aspx", query, output) { }
+            // What the request posts; null for a GET.
+            readonly byte[] body;
+
+            public WorkerRequest(string query, TextWriter output, string body) : base("/", Web, "page.aspx", query, output)
+            {
+                this.body = body == null ? null : System.Text.Encoding.UTF8.GetBytes(body);
+            }
 
             public override string MapPath(string virtualPath)
             {
@@ -204,6 +305,18 @@
 
             public override int GetLocalPort() { return Port; }
             public override string GetServerName() { return "127.0.0.1"; }
+
+            public override string GetHttpVerbName() { return body == null ? base.GetHttpVerbName() : "POST"; }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded; charset=utf-8";
+                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody() { return body ?? base.GetPreloadedEntityBody(); }
+            public override bool IsEntireEntityBodyIsPreloaded() { return body != null || base.IsEntireEntityBodyIsPreloaded(); }
         }
 
         /// <summary>Puts the CSV text in the upload folder (the WebPath setting), as the host's upload does; its name.</summary>
